When a project is opened, any child project that has been moved, deleted or damaged, or whose file carries an id the project already has, is left out without a word. The caller cannot tell a project without children from one whose children have just vanished, so the user cannot be warned.

Opening a project should tell the caller which child project files were left out and, for each, why. A child that is still part of the project when it is opened again must not be reported. Opening must otherwise behave as it does now, and existing callers must keep working as they are.

OpenAfterAuthentication hands the stored child paths to LoadChildProjects and gets nothing back, because both are void. Inside the loop there are three ways for a path to lead to no new child. A file that does not exist hits continue. A file that cannot be read as a project ends in an empty catch for InvalidDataException. A file whose GlobalID equals that of the project or of an attached child is loaded, then unloaded again in the else branch. In all three cases the knowledge is there at the moment of the decision and is then thrown away.

Leaving such a child out is a sensible decision, and the comment in the loop says it is deliberate for the moved, deleted and damaged cases. The parent should still open when one of its children is gone. What is missing is the report. It matters more than a cosmetic warning would, since saving probably writes only the children that are attached at that time. If that holds, which still has to be checked, opening and saving once makes the loss permanent, and the user never had a chance to put the file back first.

The simplest channel is the return value. OpenAfterAuthentication is called as a plain statement when a project is opened and after a new one is created, so returning a list instead of void leaves those calls valid with the same effect. I considered an optional collection parameter that gets filled, but then a failed opening could leave a half-filled collection with the caller. With a return value there is either a complete list or an exception. Throwing for a missing child is out of the question, because it would turn a tolerated situation into a failure to open.

Each entry needs a path and a reason, because the remedies differ: a missing file can be moved back, an unreadable one needs a backup or a newer program, and a file with a known id is usually a copy. I use a tuple of the full path and a small public enum, ChildProjectOmission, with NotFound, Unreadable and AlreadyInProject. A ready-made error code type might exist elsewhere, but I would have to guess whether its members fit these three cases, and three documented values of their own are clearer for whoever writes the message.

Opening a second time needs care. If a project is closed and then opened again without being unloaded, its children are probably still attached. Each stored path is then loaded, found to have a known GlobalID, and unloaded again. Reporting that as an omission would be plainly wrong, since the child is right there in project.Children. The same applies if the file of an attached child has been deleted in the meantime: the path is not found, yet the project still has the child.

I settle that in one spot, after the loop, by removing every entry whose path equals the ProjectFile path of an attached CompactProject. Checking in each of the three branches would repeat the same condition three times. Doing it at the end also covers a path that is stored twice, where the second occurrence is a duplicate of a child that was attached by the first. Skipping attached paths before loading would be tempting, but it changes what the loop does when the file has been replaced by a different project, and nobody asks for that.

Take a project with two stored paths, C:\Data\A.zip, which is a sound project, and C:\Data\B.zip, which no longer exists. Under the present lines A is added to Children, B hits continue, and the caller learns nothing. Under the new lines A is added just the same, B still goes to the next iteration, and the call returns one entry, C:\Data\B.zip with NotFound. If B exists but holds random bytes, Load raises InvalidDataException, the catch still swallows it, and the entry carries Unreadable instead.

For the reopening case, suppose only A is stored and is still attached. The second opening loads A, sees the same GlobalID, unloads the fresh copy and notes C:\Data\A.zip as AlreadyInProject. After the loop that entry matches the attached child's file and is removed, so the list is empty. If a copy C:\Data\A2.zip with the same id is stored as well, its path matches no attached child, so it stays in the list.

The exceptions remain as they are. Only InvalidDataException is caught per child, so anything else, such as an access error on a child file, still leaves the loop as it does today. Damaged data of the project itself still clears the project data and throws. The list is assigned inside the try block, and since the catch always throws, it is certain to be set when the method returns it after the watcher has been enabled.

Tests should pin down an empty list for a project without children, NotFound for a deleted child file, Unreadable for a file of junk, and AlreadyInProject for a second file with the id of an attached child. Each should also assert that IsOpened is true and that the sound children are attached. One more test should close a project with a child, open it again without unloading, and expect an empty list, as that is the case a simpler version would get wrong.

@@ -13,6 +13,25 @@
 namespace SIMULTAN.Serializer.Projects
 {
     /// <summary>
+    /// The reason why a child project has been left out when its parent project was opened
+    /// </summary>
+    public enum ChildProjectOmission
+    {
+        /// <summary>
+        /// The project file does not exist (any more) at the stored path
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The file is no project file, is damaged or was written by a newer version
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The file has the global id of the parent project or of another of its child projects
+        /// </summary>
+        AlreadyInProject
+    }
+
+    /// <summary>
     /// Creates, loads, opens, saves, closes and unloads projects stored in one file. The project file is a zip archive
     /// holding the data files of the project (see <see cref="ManagedFileCollection"/>) and its contained resources.
     /// While a project is loaded, the archive is unpacked into the project's unpack folder.
@@ -170,9 +189,12 @@
         /// </summary>
         /// <param name="project">The loaded project</param>
         /// <param name="projectData">The project data the project is loaded in</param>
+        /// <returns>The full paths of the child projects which have been left out, each with the reason. Empty when the
+        /// project has all its child projects</returns>
         /// <exception cref="InvalidOperationException">Thrown when no user is authenticated or the project is open already</exception>
         /// <exception cref="InvalidDataException">Thrown when a data file of the project is damaged</exception>
-        public static void OpenAfterAuthentication(HierarchicalProject project, ExtendedProjectData projectData)
+        public static List<(string path, ChildProjectOmission reason)> OpenAfterAuthentication(HierarchicalProject project,
+            ExtendedProjectData projectData)
         {
             CheckLoaded(project, projectData);
             if (projectData.UsersManager.CurrentUser == null)
@@ -180,11 +202,12 @@
             if (project.IsOpened)
                 throw new InvalidOperationException("The project is open already");
 
+            List<(string path, ChildProjectOmission reason)> omitted;
             try
             {
                 foreach (var file in project.ManagedFiles.DataFiles)
                     file.Open();
-                LoadChildProjects(project, ReadMetaData(MetaDataFile(project.ProjectUnpackFolder)).childProjects);
+                omitted = LoadChildProjects(project, ReadMetaData(MetaDataFile(project.ProjectUnpackFolder)).childProjects);
             }
             catch (Exception e) when (e is InvalidDataException || e is System.Xml.XmlException || e is FormatException)
             {
@@ -197,6 +220,8 @@
             project.IsOpened = true;
             project.ContainsUnsavedChanges = false;
             project.EnableProjectUnpackFolderWatcher();
+
+            return omitted;
         }
 
         #endregion
@@ -377,15 +402,20 @@
                 root.Elements(ChildProjectElement).Select(x => (string)x.Attribute(PathAttribute)).ToList());
         }
 
-        private static void LoadChildProjects(HierarchicalProject project, List<string> childProjects)
-        {
+        private static List<(string path, ChildProjectOmission reason)> LoadChildProjects(HierarchicalProject project,
+            List<string> childProjects)
+        {
+            var omitted = new List<(string path, ChildProjectOmission reason)>();
             var projectData = project.AllProjectDataManagers;
             foreach (var path in childProjects)
             {
-                // A child project which has been moved, deleted or damaged is left out
+                // A child project which has been moved, deleted or damaged is left out and reported to the caller
                 var file = new FileInfo(path);
                 if (!file.Exists)
+                {
+                    omitted.Add((file.FullName, ChildProjectOmission.NotFound));
                     continue;
+                }
 
                 var childData = new ExtendedProjectData(projectData.SynchronizationContext, projectData.DispatcherTimerFactory);
                 try
@@ -397,12 +427,18 @@
                     {
                         Unload(child);
                         childData.Reset();
+                        omitted.Add((file.FullName, ChildProjectOmission.AlreadyInProject));
                     }
                 }
                 catch (InvalidDataException)
                 {
-                }
-            }
+                    omitted.Add((file.FullName, ChildProjectOmission.Unreadable));
+                }
+            }
+
+            // Child projects still attached from an earlier opening are part of the project, they are not left out
+            omitted.RemoveAll(x => project.Children.OfType<CompactProject>().Any(c => c.ProjectFile.FullName == x.path));
+            return omitted;
         }
 
         private static void DeleteFolder(DirectoryInfo folder, List<(string, ProjectErrorCode, object)> errors)
